The equipment list cell spells out its selection handling several times. The selected flag and its highlight frame are updated by hand in separate methods, and opening a cell sets the frame twice in a row. The rule that keeps equipped, locked or main-view items out of a sale is also written a second time for buildup materials. A later change to either can easily miss a copy. Please simplify this so that the flag and frame always change together and the shared item rule exists once. What players see, which items can be picked and the existing public methods must stay as they are.

A cell carries one piece of selection state in two forms: the selected field and the active state of selectedFrame. They are meant to agree at all times, yet nothing in the code ties them together. Boot stores the field near its start and shows the frame near its end, RemoveSelect and ShowSettingFavorite each clear both by hand, and the tap handling flips the field through an if/else and then asks UpdateSelected to catch the frame up.

Boot shows the weakness most plainly. It calls selectedFrame.SetActive with the selected field and then calls UpdateSelected, which branches on the same field to make the same call again. The second call has no effect, because the frame is already in that state. It does no harm, but a reader has to stop and work out whether the repetition means something, and the if/else inside UpdateSelected only passes a bool through as true or false.

The cure is one private method that takes the wanted state, stores it and sets the frame from it. I prefer that to keeping UpdateSelected and calling it from more places, because UpdateSelected relies on the caller having written the field first. That two-step habit is exactly what lets the two forms drift. With SetSelected, a caller cannot change one without the other, and UpdateSelected has no job left, so SetSelected takes its place. It was private, so no other class calls it directly.

In Boot I drop the early assignment and pass _selected to SetSelected where the frame is shown today. The frame therefore still changes at the same point, after the detail block and before the skill growth marker. The field is now written slightly later than before, so I have to be sure nothing in between depends on it. The selectability check, which sets the tint, looks at the mode, the base flag and the item, not at selected, so the move is safe. The call also stays outside the detail block, which means a cell with no item still gets its frame set.

The second repetition sits in CheckSelectable. BuildupMaterial and Sale both reject an item whose equippedType is not 0, that is locked, or that has equipedMainView set. The only difference is that BuildupMaterial also rejects the base item. The three-part condition is typed out in full in both branches, so a new reason to keep an item from being used up would have to be added twice, and forgetting one would let the item be sold or fed away in the other mode.

I move those three tests into CheckProtected and let each mode refer to it. Merging the two modes into one branch and testing the base item separately is the other obvious route, but it hides the fact that Sale deliberately ignores the base flag, and it would read the item even when the base flag alone already settles the answer. Writing isBasement || CheckProtected() keeps the present order of evaluation, so the item's fields are read in just the same cases as now. I also leave the ret variable and the separate if statements alone, because the method's style of starting from true and letting a rule veto it is clear enough.

Take a locked item with equippedType 0, equipedMainView false and isBasement false, in Sale mode. Under the present lines the first test is false, isLocked is true, and ret becomes false. Under the new lines CheckProtected returns true for the same reason and ret becomes false again. If that item is unlocked and is the base item, Sale leaves ret true both before and after, while BuildupMaterial sets it to false both before and after.

For the toggle, take a cell with selected true that is tapped in a material list. Today the if/else sets the field to false and UpdateSelected hides the frame. Afterwards SetSelected( !selected ) receives false, stores it and hides the frame. Starting from false, both versions end with true and a visible frame. The sound still comes before the change and callbackSelectMaterial still comes after it, so a listener that looks at the cell finds it already updated, as it does now.

Callers need no change. The parts list view boots cells with a selected argument taken from its own list and calls RemoveSelect on them, and both signatures stay the same. ShowSettingFavorite keeps its tint branch, which is about the favourite flag and has nothing to do with selection, so I leave it out of this work.

A test should pin the agreement between field and frame after Boot with true and with false, after RemoveSelect, after ShowSettingFavorite, and after two taps in a row. For the item rule, a small table is enough: each of the three reasons alone, in both Sale and BuildupMaterial, plus a free base item that passes in the first mode and fails in the second. Those cases hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -106,7 +106,6 @@
 		sceneEquipent		= _scene;
 		detail				= _detail;
 		mode				= _mode;
-		selected			= _selected;
 		isBasement			= _basement;
 		listView			= _listView;
 		basementDetail 		= basement;
@@ -140,8 +139,7 @@
 			textureAttach		= equipmentTexture.GetComponent<OmIconTextureAttach> ();
 		}
 
-		selectedFrame.SetActive (selected);
-		UpdateSelected ();
+		SetSelected( _selected );
 
 		if ( basementDetail != null ) {
 			skillGrowthIcon.gameObject.SetActive( CheckSkillGrowth() );
@@ -161,16 +159,12 @@
 			ret = false;
 		}
 
-		if ( mode == ListMode.BuildupMaterial ) {
-			if ( isBasement || detail.equippedType != 0 || detail.isLocked || detail.equipedMainView) {
-				ret = false;
-			}
-		}
-
-		if ( mode == ListMode.Sale ) {
-			if (detail.equippedType != 0 || detail.isLocked || detail.equipedMainView) {
-				ret = false;
-			}
+		if ( mode == ListMode.BuildupMaterial && ( isBasement || CheckProtected() ) ) {
+			ret = false;
+		}
+
+		if ( mode == ListMode.Sale && CheckProtected() ) {
+			ret = false;
 		}
 
 		if ( mode == ListMode.Equipment && isBasement ) {
@@ -178,6 +172,15 @@
 		}
 
 		return 	ret;
+	}
+
+	/// <summary>
+	/// True for an item that is equipped, locked or on main view, which neither Sale nor
+	/// BuildupMaterial may use up.
+	/// </summary>
+	bool	CheckProtected()
+	{
+		return 	detail.equippedType != 0 || detail.isLocked || detail.equipedMainView;
 	}
 
 	/// <summary>
@@ -207,13 +210,13 @@
 		return 	false;
 	}
 
-	void UpdateSelected ()
-	{
-		if (selected) {
-			selectedFrame.SetActive (true);
-		} else {
-			selectedFrame.SetActive (false);
-		}
+	/// <summary>
+	/// Every change of the selection goes through here, so the flag and the frame always agree.
+	/// </summary>
+	void	SetSelected( bool _selected )
+	{
+		selected = _selected;
+		selectedFrame.SetActive (selected);
 	}
 
 	/// <summary>
@@ -243,8 +246,7 @@
 
 	public void RemoveSelect()
 	{
-		selected = false;
-		selectedFrame.SetActive (false);
+		SetSelected( false );
 	}
 
 
@@ -254,8 +256,7 @@
 	/// </summary>
 	public void		ShowSettingFavorite( bool isFavorite )
 	{
-		selected	= false;
-		selectedFrame.SetActive (false);
+		SetSelected( false );
 
 		if ( isFavorite == true ) {
 			equipmentTexture.color		= Color.gray;
@@ -355,12 +356,7 @@
 
 				Sound.GetInstance().PlaySE(Sound.SE_ID.ID_03, -1f);
 				// callbackSelectMaterial fires after both selecting and deselecting.
-				if (selected) {
-					selected = false;
-				} else {
-					selected = true;
-				}
-				UpdateSelected ();
+				SetSelected( !selected );
 				if ( callbackSelectMaterial != null ) {
 					callbackSelectMaterial( detail );
 				}
